The project compare tests for safety declaration tables leave gaps in what they pin down. No case covers a line that was deleted from the changed table. The check that a name's case is no change would pass even if the compare returned nothing at all. The retyped and added line case looks at only some sides of some items. The tests should cover a deletion between two unchanged lines, and every table result they check line by line should be stated completely, in order and with both sides, so that a wrong pairing cannot slip through.

The engine gets two tables and the safety declaration comparer, and what matters to someone reading a project compare is which line stands next to which. The present checks touch that only in part. In the retyped-line case, the first item is checked for its state alone, the second for its state and its two types, and the third for its left name and its missing right side. The first item's sides, the second item's names and the third item's type and state are never looked at.

The case about a name's letter case has a sharper weakness. It runs Assert.All over the items that Compare returns and checks that each is Equal. Assert.All is satisfied by an empty sequence, so a compare that lost the line entirely would pass. It would also pass if the engine returned two items marked Equal. The comment half of the same test does not share this flaw, because Single() insists on exactly one item.

The third gap is direction. In the retyped-line case the changed table is the left side and has one line more than the right one, so the only one-sided item there is an added line, with nothing on the right. The opposite, a line that exists only on the right, is what a deletion looks like, and in a safety table a silently dropped declaration is at least as important to show as a new one. I want a case for it, with the deleted line in the middle, so that the line after it also has to find its partner across the gap.

The way I choose is to write the diff items as text, one string per item, left line then right line, each as name and type, with a dash for an empty side. A test then compares one expected list with one actual list. That covers the number of items, their order and both sides in a single assertion, and a failure shows the pairing that came back rather than a lone mismatching type. More assertions on single properties would also work, but each item needs several of them, and it is easy to forget one, which is exactly how the present gaps arise.

I considered checking that each side is the very same object that went in. That would be stricter, but it ties the tests to the engine handing back the input instances, which is probably the case yet is not what these tests are about. Name and type are already what the present checks read through the cast to SafetyDeclarationTableEntry, so I stay with those. The cast stays a hard one, so an item of some other type still fails loudly instead of turning into a dash.

Take the retyped table. Today, if the first item came back as Equal but with an empty right side, the test would still pass. With the full list, the expected texts are "bStart : SAFEBOOL | bStart : SAFEBOOL", "nCount : SAFEDINT | nCount : SAFEINT" and "bStop : SAFEBOOL | -", so the same fault gives "bStart : SAFEBOOL | -" in first place and fails. Everything checked before is still covered: the two types, the name bStop, the missing right side and the count of three all follow from that list, and the states Equal and ContentDifferent keep their own assertions.

For the name case, BSTART against bStart must now give exactly one item, "BSTART : SAFEBOOL | bStart : SAFEBOOL", and that item must be Equal. An empty result, which passes today, fails against a list of one. The text keeps the spelling of each side, so it also shows that the two spellings really met. The comparison of the comments stays as it is, since the text does not carry comments and the state is what matters there.

For the deletion, the original table holds bStart, nCount and bStop, and the changed one only bStart and bStop. The expected list is the bStart pair, then "- | nCount : SAFEINT", then the bStop pair. The two neighbours must be Equal. If the engine matched by position instead, bStop would land beside nCount and the list would differ at once.

The state of a one-sided item needs some care. The present checks do not say which state an added line carries, and I do not want to fix a particular value on a guess. What I can demand is that such an item is not Equal, because a missing line shown as unchanged would be plainly wrong. I ask that of both the added and the deleted line. The comment at the top of the tests names the helpers, so it should mention the textual form as well.

@@ -2,7 +2,8 @@
  * Checks how the diff engine, made by the component manager from its type guid, pairs two arrays
  * of safety declaration entries when it is given SafetyDeclEntryComparer. Entry builds VAR lines
  * from an id, name, type and comment, and Compare runs the engine on a left and a right array and
- * returns its diff items in order.
+ * returns its diff items in order. Sides writes those items as text, left line and right line, so
+ * that a test can state a whole result as one list.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
          return engine.Compare(left, right, new SafetyDeclEntryComparer(), false, false, false, true);
       }
 
+      /// <summary>
+      /// One side of a diff item as "name : type", or "-" when that side has no line.
+      /// </summary>
+      private static string Line(object item)
+      {
+         var entry = (SafetyDeclarationTableEntry)item;
+         return entry == null ? "-" : entry.Name + " : " + entry.Type;
+      }
+
+      /// <summary>
+      /// One text per diff item, "left | right", in the engine's order. Comparing the whole list
+      /// checks the number of items, their order and both sides of each.
+      /// </summary>
+      private static string[] Sides(IDiffItem[] diff)
+      {
+         return diff.Select(item => Line(item.LeftItem) + " | " + Line(item.RightItem)).ToArray();
+      }
+
       [Fact]
       public void ARetypedLinePairsWithItsOriginalAndANewLineIsAdded()
       {
@@ -58,14 +77,11 @@
          // the left and SAFEINT on the right, and the added bStop has no right item.
          IDiffItem[] diff = Compare(changed, original);
 
+         Assert.Equal(new[] { "bStart : SAFEBOOL | bStart : SAFEBOOL", "nCount : SAFEDINT | nCount : SAFEINT", "bStop : SAFEBOOL | -" },
+                      Sides(diff));
          Assert.Equal(DiffState.Equal, diff[0].DiffState);
-         IDiffItem retyped = diff[1];
-         Assert.Equal(DiffState.ContentDifferent, retyped.DiffState);
-         Assert.Equal("SAFEDINT", ((SafetyDeclarationTableEntry)retyped.LeftItem).Type);
-         Assert.Equal("SAFEINT", ((SafetyDeclarationTableEntry)retyped.RightItem).Type);
-         Assert.Equal("bStop", ((SafetyDeclarationTableEntry)diff[2].LeftItem).Name);
-         Assert.Null(diff[2].RightItem);
-         Assert.Equal(3, diff.Length);
+         Assert.Equal(DiffState.ContentDifferent, diff[1].DiffState);
+         Assert.NotEqual(DiffState.Equal, diff[2].DiffState);
       }
 
       [Fact]
@@ -76,10 +92,27 @@
          // The names bStart and BSTART differ only in case and compare Equal, while the comments
          // start button and Start button, differing only in one letter's case, give
          // ContentDifferent.
-         Assert.All(Compare(new[] { Entry(1, "BSTART", "SAFEBOOL", "start button") }, original),
-                    item => Assert.Equal(DiffState.Equal, item.DiffState));
+         IDiffItem[] recased = Compare(new[] { Entry(1, "BSTART", "SAFEBOOL", "start button") }, original);
+         Assert.Equal(new[] { "BSTART : SAFEBOOL | bStart : SAFEBOOL" }, Sides(recased));
+         Assert.Equal(DiffState.Equal, recased[0].DiffState);
          Assert.Equal(DiffState.ContentDifferent,
                       Compare(new[] { Entry(1, "bStart", "SAFEBOOL", "Start button") }, original).Single().DiffState);
       }
+
+      [Fact]
+      public void ARemovedLineHasNoLeftItemAndItsNeighboursStayPaired()
+      {
+         var original = new[] { Entry(1, "bStart", "SAFEBOOL"), Entry(2, "nCount", "SAFEINT"), Entry(3, "bStop", "SAFEBOOL") };
+         var changed = new[] { Entry(1, "bStart", "SAFEBOOL"), Entry(3, "bStop", "SAFEBOOL") };
+
+         // nCount stands only in original, the right side, and bStop after it still finds its line.
+         IDiffItem[] diff = Compare(changed, original);
+
+         Assert.Equal(new[] { "bStart : SAFEBOOL | bStart : SAFEBOOL", "- | nCount : SAFEINT", "bStop : SAFEBOOL | bStop : SAFEBOOL" },
+                      Sides(diff));
+         Assert.Equal(DiffState.Equal, diff[0].DiffState);
+         Assert.NotEqual(DiffState.Equal, diff[1].DiffState);
+         Assert.Equal(DiffState.Equal, diff[2].DiffState);
+      }
    }
 }
